Several promises in the Create tests are only checked in their simplest form. The break search is shown to pick one cut per run, but never to chain cuts across several discs. Capacity is checked only at the default bitrates. Segment validation is checked only for early drift and for too many cuts. The authored cue and bin are only checked for existence. Nothing confirms that the XVCD run without authoring leaves no image, or that Workshop still works after a cancel. Each of these paths should have a test that pins the behaviour down.

The file drives Workshop's Create end to end on generated movies and checks the Engine arithmetic underneath it. Each existing test exercises only the narrowest slice of what its name claims. I want to widen each slice so that the behaviour a user depends on is pinned down.

The first test converts two clips, authors one disc and hands the cue to the burner. It checks that clips.txt, disc-001.cue and disc-001.bin exist, but never opens them. If the joined list named the clips in the wrong order, the test would still pass. It would also pass if the cue pointed at a different bin, or if the bin were a truncated, non-sector-aligned file. The joined list uses the concat format already visible in the break test (`file '...'`), so I can filter blank lines and check that the first line mentions clip-000.mpg and the second clip-001.mpg. A raw CD image is made of 2352-byte sectors, so the bin length must be a positive multiple of 2352. It also cannot exceed Engine.DiscCapacity(80), the largest disc the capacity test deals with. I compare with `<=` rather than Assert.InRange because that holds whether DiscCapacity returns a long or a double. The cue must name disc-001.bin.

The break test runs AnalyzeCuts four times with 10 s per disc over a 12-second movie. Its own comment admits that only one break can result, because every cut plus 10 s reaches the 12 s total. So the part of the search that restarts from the previous cut is never reached. I add a run with 5 s per disc and a 4 s window over the same movie. The first target is 5, so the search covers 1–5. Both patterns are in 2–3 there, so the cut falls at 2.5 with "black and quiet". The next target is 2.5 + 5 = 7.5, searched over 3.5–7.5, and only the quiet stretch at 5–6 lies there, so the cut is 5.5 with "quiet". Then 10.5 is searched over 6.5–10.5, and only black at 8–9 qualifies, giving 8.5 with "black". Finally 8.5 + 5 = 13.5 is not under 12, so the search stops. I expect exactly three cuts, with reasons in that order and times within the same ±0.1 the loop already allows. I chose a 4 s window rather than 3 so that the first search does not start exactly at the 2 s edge of the pattern, where detection could be marginal.

The capacity test checks, for 74 and 80 minutes, that VolumeSeconds times the stream's byte rate gives back exactly the payload of a full disc. It does this only at 1800 kbps for VCD and XVCD and at 2040 for SVCD. But the XVCD test right below uses a custom rate of 800, and a user can choose others. An identity that holds only at one rate would mean the rate is ignored. I restructure the tuples to carry the rate alongside the byte rate. I add XVCD at 800 and 2600 and SVCD at 1500, each with its byte rate written in the same `(rate + 224) * 125 * 1.02` form. VCD stays at 1800 with its fixed 174300 bytes per second. The assertion itself and the 1200-sector reservation are unchanged.

The identity alone would also be satisfied by a VolumeSeconds that scaled the wrong way in the rate, as long as the byte-rate formula mirrored it. So I add two ordering checks: 2600 kbps must leave fewer seconds than 800 on an 80-minute disc, and an 80-minute VCD must hold more seconds than a 74-minute one. I also pin DiscCapacity(80) to 80 × 60 × 75 × 2352 next to the existing 74-minute figure.

The XVCD test switches authoring off and checks the "MPEG files created" status and the padding removal. Its comment says the job ends at the MPEG files, yet nothing asserts that no image was made. I add checks that the images list is empty and that neither disc-001.cue nor disc-001.bin exists in the job folder. The padding arithmetic stays as it is.

ValidateCuts is tested with one segment boundary at 5.9 s. A planned 5.2, 0.7 s early, passes. A planned 4.8, 1.1 s early, fails with a message containing "planned". Two cuts for two rows fail. Four things are not covered: drift in the late direction, an exact match, too few cuts, and a split into more than two discs. I add an exact 5.9, which passes. I add 6.6, which is 0.7 s late and passes; in floating point the difference is just under 0.7, so it is no closer to the limit than 5.2 is. I add 7.0, which is 1.1 s late and must fail with "planned". These depend on the check probably measuring absolute distance. If it turns out to be one-sided, the late cases will expose that, which is what a test should do. An empty cut list against two rows must also throw.

For the multi-disc validation I rewrite segments.csv with three rows starting at 0, 4.0 and 8.5. Cuts at 4.3 and 8.0 are 0.3 and 0.5 s off their own starts and pass. Replacing the second cut with 9.8 puts it 1.3 s late against the third row's start, and it must fail with "planned". This shows the comparison pairs each cut with its own segment, not just the first one. I do not assert message text on the count mismatches, because the existing test does not either and I have no wording to anchor it to.

The last test refuses two bad inputs, starts a 300-second conversion, cancels it, and checks the status, the busy flag and the button caption. What a user actually needs after a cancel is to be able to run again. A stale token, a leftover flag or a half-reset state would show up there. After the cancel checks I clear the sources, add a 3-second movie from the same media folder and call Harness.Create. Authoring is on by default, as the first test shows, so the run should end at "Ready to burn • 1 CD image(s)". The images list should hold a single entry ending in disc-001.cue. No new refusal may appear, so Harness.Messages must still hold exactly the two messages from before. I do not rely on the returned job path there, because a cancelled job folder may sit beside the new one.

These runs add a little time: one more AnalyzeCuts pass with three searches, a few more arithmetic cases, and a 3-second encode after the cancel. None of them are long enough to matter next to the existing 300-second clip wait.

All new calls are to members the file already uses in the same way. That covers Harness.Folder, Movie, Create, Field and Messages, Engine.AnalyzeCuts, VolumeSeconds, DiscCapacity, ValidateCuts and DiscCut, plus System.Linq and File, which are already imported. No existing assertion is removed or loosened. The capacity loop keeps every case it had and only gains rows. The comment above the multi-break run states the windows and targets, so the expected values can be checked by hand.

@@ -27,6 +27,15 @@
             // 4 s + 3 s fit on one disc, so no break is planned and no second disc file may
             // appear.
             Assert.False(File.Exists(Path.Combine(job, "disc-002.mpg")));
+            // The joined list names both clips in the order the sources were added.
+            string[] clips = File.ReadAllLines(Path.Combine(job, "clips.txt")).Where(line => line.Trim().Length > 0).ToArray();
+            Assert.Equal(2, clips.Length);
+            Assert.Contains("clip-000.mpg", clips[0]); Assert.Contains("clip-001.mpg", clips[1]);
+            // The cue must point at its own bin, and the bin holds whole 2352-byte raw sectors
+            // that fit on the largest disc.
+            Assert.Contains("disc-001.bin", File.ReadAllText(Path.Combine(job, "disc-001.cue")));
+            long bin = new FileInfo(Path.Combine(job, "disc-001.bin")).Length;
+            Assert.True(bin > 0); Assert.Equal(0, bin % 2352); Assert.True(bin <= Engine.DiscCapacity(80));
             Assert.Equal(new[] { Path.Combine(job, "disc-001.cue") }, Harness.Field<ListBox>(workshop, "images").Items.Cast<string>());
             Assert.InRange(Engine.Duration(Harness.Probe, "disc-001.mpg", job, CancellationToken.None, s => { }), 6.5, 7.5);
             Assert.StartsWith("Ready to burn • 1 CD image(s)", Harness.Field<Label>(workshop, "status").Text);
@@ -56,6 +65,13 @@
             List<Engine.DiscCut> cuts = Engine.AnalyzeCuts(Harness.Ffmpeg, Harness.Probe, "clips.txt", folder, 12, CancellationToken.None, s => { }, (p, s) => { }, 10, expected.Item1, 0);
             Assert.Single(cuts); Assert.Equal(expected.Item3, cuts[0].Reason); Assert.InRange(cuts[0].Time, expected.Item2 - 0.1, expected.Item2 + 0.1);
         }
+        // With 5 s per disc and a 4 s window the search restarts from each cut. From 1–5 both
+        // patterns meet at 2.5; from 3.5–7.5 only quiet is left, at 5.5; from 6.5–10.5 only
+        // black, at 8.5. Then 8.5 plus 5 is not under the 12 s total and the search stops.
+        List<Engine.DiscCut> chain = Engine.AnalyzeCuts(Harness.Ffmpeg, Harness.Probe, "clips.txt", folder, 12, CancellationToken.None, s => { }, (p, s) => { }, 5, 4, 0);
+        Assert.Equal(new[] { "black and quiet", "quiet", "black" }, chain.Select(c => c.Reason));
+        double[] times = { 2.5, 5.5, 8.5 };
+        for (int i = 0; i < times.Length; i++) Assert.InRange(chain[i].Time, times[i] - 0.1, times[i] + 0.1);
         // When one disc holds all 12 s, 0 + 12 is not under the total, so no break is searched.
         Assert.Empty(Engine.AnalyzeCuts(Harness.Ffmpeg, Harness.Probe, "clips.txt", folder, 12, CancellationToken.None, s => { }, (p, s) => { }, 12, 300, 0));
     }
@@ -64,15 +80,27 @@
     public void AFullDiscOfPayloadMeetsTheCapacityThatWorkshopChecks()
     {
         foreach (int minutes in new[] { 74, 80 })
-            foreach (var format in new[] { Tuple.Create("VCD", 174300.0), Tuple.Create("XVCD", (1800 + 224) * 125 * 1.02), Tuple.Create("SVCD", (2040 + 224) * 125 * 1.02) })
+            foreach (var format in new[]
             {
-                // VolumeSeconds times the stream's byte rate gives the payload back. Scaled to
-                // 2352-byte sectors, plus the 1200 reserved sectors (2822400 bytes), it must equal
-                // the raw capacity.
-                double bytes = Engine.VolumeSeconds(format.Item1, format.Item1 == "SVCD" ? 2040 : 1800, minutes, 224) * format.Item2;
+                Tuple.Create("VCD", 1800, 174300.0),
+                Tuple.Create("XVCD", 800, (800 + 224) * 125 * 1.02),
+                Tuple.Create("XVCD", 1800, (1800 + 224) * 125 * 1.02),
+                Tuple.Create("XVCD", 2600, (2600 + 224) * 125 * 1.02),
+                Tuple.Create("SVCD", 1500, (1500 + 224) * 125 * 1.02),
+                Tuple.Create("SVCD", 2040, (2040 + 224) * 125 * 1.02)
+            })
+            {
+                // VolumeSeconds times the stream's byte rate gives the payload back, at every
+                // chosen rate. Scaled to 2352-byte sectors, plus the 1200 reserved sectors
+                // (2822400 bytes), it must equal the raw capacity.
+                double bytes = Engine.VolumeSeconds(format.Item1, format.Item2, minutes, 224) * format.Item3;
                 Assert.Equal(Engine.DiscCapacity(minutes), bytes / 2324d * 2352d + 2822400d, 3);
             }
+        // A higher rate leaves fewer seconds, and the longer disc holds more.
+        Assert.True(Engine.VolumeSeconds("XVCD", 2600, 80, 224) < Engine.VolumeSeconds("XVCD", 800, 80, 224));
+        Assert.True(Engine.VolumeSeconds("VCD", 1800, 74, 224) < Engine.VolumeSeconds("VCD", 1800, 80, 224));
         Assert.Equal(74 * 60 * 75 * 2352L, Engine.DiscCapacity(74));
+        Assert.Equal(80 * 60 * 75 * 2352L, Engine.DiscCapacity(80));
     }
 
     [Fact]
@@ -87,6 +115,9 @@
             Harness.Field<CheckBox>(workshop, "author").Checked = false;
             string job = Harness.Create(workshop);
             Assert.StartsWith("MPEG files created", Harness.Field<Label>(workshop, "status").Text);
+            // No image may be authored or offered to the burner when authoring is off.
+            Assert.Empty(Harness.Field<ListBox>(workshop, "images").Items.Cast<string>());
+            Assert.False(File.Exists(Path.Combine(job, "disc-001.cue"))); Assert.False(File.Exists(Path.Combine(job, "disc-001.bin")));
             Func<string, int> empty = name => { byte[] data = File.ReadAllBytes(Path.Combine(job, name)); return Enumerable.Range(0, data.Length / 2324).Count(i => data.Skip(i * 2324).Take(2324).All(b => b == 0)); };
             long padded = new FileInfo(Path.Combine(job, "padded-001.mpg")).Length, disc = new FileInfo(Path.Combine(job, "disc-001.mpg")).Length;
             Assert.True(empty("padded-001.mpg") > 0); Assert.Equal(0, empty("disc-001.mpg"));
@@ -107,6 +138,17 @@
         Engine.ValidateCuts(folder, new List<Engine.DiscCut> { new Engine.DiscCut { Time = 5.2 } });
         Assert.Contains("planned", Assert.Throws<Exception>(() => Engine.ValidateCuts(folder, new List<Engine.DiscCut> { new Engine.DiscCut { Time = 4.8 } })).Message);
         Assert.Throws<Exception>(() => Engine.ValidateCuts(folder, new List<Engine.DiscCut> { new Engine.DiscCut { Time = 5.9 }, new Engine.DiscCut { Time = 8 } }));
+        // Drift counts in both directions: an exact 5.9 passes, 6.6 is 0.7 s late and passes,
+        // 7.0 is 1.1 s late and fails. No cut at all plans one disc for two rows.
+        Engine.ValidateCuts(folder, new List<Engine.DiscCut> { new Engine.DiscCut { Time = 5.9 } });
+        Engine.ValidateCuts(folder, new List<Engine.DiscCut> { new Engine.DiscCut { Time = 6.6 } });
+        Assert.Contains("planned", Assert.Throws<Exception>(() => Engine.ValidateCuts(folder, new List<Engine.DiscCut> { new Engine.DiscCut { Time = 7.0 } })).Message);
+        Assert.Throws<Exception>(() => Engine.ValidateCuts(folder, new List<Engine.DiscCut>()));
+        // Three segments take two cuts, each checked against its own segment start: 4.3 and 8.0
+        // are 0.3 s and 0.5 s off and pass, while 9.8 is 1.3 s past 8.5 and fails.
+        File.WriteAllText(Path.Combine(folder, "segments.csv"), "disc-001.mpg,0.000000,4.000000\ndisc-002.mpg,4.000000,8.500000\ndisc-003.mpg,8.500000,12.000000\n");
+        Engine.ValidateCuts(folder, new List<Engine.DiscCut> { new Engine.DiscCut { Time = 4.3 }, new Engine.DiscCut { Time = 8.0 } });
+        Assert.Contains("planned", Assert.Throws<Exception>(() => Engine.ValidateCuts(folder, new List<Engine.DiscCut> { new Engine.DiscCut { Time = 4.3 }, new Engine.DiscCut { Time = 9.8 } })).Message);
     }
 
     [Fact]
@@ -127,6 +169,14 @@
             Harness.Field<Button>(workshop, "cancel").PerformClick(); Harness.Wait(run, 60);
             Assert.StartsWith("Cancelled", Harness.Field<Label>(workshop, "status").Text);
             Assert.False(Harness.Field<bool>(workshop, "busy")); Assert.Equal("Create Video CDs", Harness.Field<Button>(workshop, "create").Text);
+            // The cancelled job must leave Workshop usable: a short clip in place of the long one
+            // goes all the way to a burnable image, with no new refusal.
+            Harness.Field<ListBox>(workshop, "sources").Items.Clear();
+            Harness.Field<ListBox>(workshop, "sources").Items.Add(Harness.Movie(media, "short.mkv", 3));
+            Harness.Create(workshop);
+            Assert.StartsWith("Ready to burn • 1 CD image(s)", Harness.Field<Label>(workshop, "status").Text);
+            Assert.EndsWith("disc-001.cue", Assert.Single(Harness.Field<ListBox>(workshop, "images").Items.Cast<string>()));
+            Assert.Equal(2, Harness.Messages.Count());
         }
     }
 }
